When a Cydrill dives past the player's height it snaps to its sideways run in one physics step: the velocity flips from straight down to straight sideways and the body jumps to ±90 degrees in the same frame. For a diving enemy this looks abrupt, and level designers have no way to soften it. Add an option, set per prefab or instance in the inspector, that makes the Cydrill swing from its dive into the sideways run over a chosen time at constant speed. Existing enemies must keep the instant turn unless the option is set.

Today the turn happens inside CheckIfPastPlayer. Once the Cydrill's y is at or below the player's y, it assigns rb.velocity to transform.right * speed or -transform.right * speed, depending on which side the player is on. In the same step it sets rb.rotation to 90 or -90. It then marks isPastPlayer and starts the Countdown coroutine. Nothing happens in between, so the sprite and its trail of afterSpread objects show a hard corner. Speed and direction are fixed values picked at that moment, so the only way to get a smoother arc is to spread the change over several physics steps.

I want a public float, turnDuration, that defaults to 0. At 0 the code takes the existing path and assigns the final velocity and rotation directly, so every current prefab, level and test behaves as before. The test that finds "Cydrill(Clone)" and expects a positive x still gets an enemy that turns right and keeps moving right. When turnDuration is positive, CheckIfPastPlayer still decides the side and computes the same target velocity and angle, but hands them to a coroutine that moves toward them gradually. Keeping the side decision in CheckIfPastPlayer means the comment about reading transform.right before rb.rotation changes stays true. The coroutine also reads the dive direction (-transform.up) and rb.rotation synchronously when it starts, which is before anything has rotated.

The file already starts coroutines by name, as in StartCoroutine("Countdown") and StartCoroutine("Die"). The string form can carry only one argument, so I store the target in two private fields, turnVelocity and turnRotation, and call StartCoroutine("Turn") in the same style. I could lerp the velocity vector linearly, but halfway through a 90 degree turn that would give a magnitude of about 0.71 × speed, and the enemy would visibly slow down mid-arc. Instead I slerp the direction from the dive direction to the normalized target and multiply by speed, so it holds its speed the whole time. The angle uses Mathf.LerpAngle from the starting rb.rotation to the target.

The loop yields on WaitForFixedUpdate because it drives a Rigidbody2D, and it advances elapsed by Time.fixedDeltaTime. After the loop the exact target velocity and rotation are assigned, so the final state matches the instant turn precisely and does not depend on where the last step landed.

Death is the main edge case. Die zeroes rb.velocity and plays the death animation. A turn still running would overwrite that on its next step and make the dying enemy slide. So the loop checks isDead before each step and stops, and the final assignment is skipped when isDead is set. The other edge case is timing. Countdown still starts at the moment the turn begins, so the 2.5 s lifetime is counted from the start of the swing. If someone sets turnDuration above 2.5, the object is destroyed mid-turn, and its coroutines die with it. That is acceptable and needs no special handling.

The comment in Start says velocity changes again only when the enemy passes the player or dies. With the option enabled, velocity changes on several steps during the turn, so I reword it to say it changes while turning past the player. It stays accurate for both settings.

As an example, take speed 5 on an unrotated Cydrill with the player to the right. Today, and with turnDuration 0, the enemy goes from velocity (0, -5) straight to (5, 0) and from rotation 0 to 90 in one step. With turnDuration 0.5 and the default fixed step of 0.02, the turn takes 25 steps. At t = 0.5 the velocity is about (3.54, -3.54), still with magnitude 5, and the rotation is 45. At the end it is exactly (5, 0) and 90. With the player on the left the angle goes to -90 and the velocity to (-5, 0).

A test should pin down three things. With the default value, the velocity and rotation right after passing the player must equal the instant values. With a positive duration, the speed must stay at speed throughout and the final state must match the targets. Killing the Cydrill mid-turn must leave its velocity at zero.

@@ -12,11 +12,15 @@
 
 public class Cydrill : Enemy {
     public float speed = 5f;
+    // Seconds spent swinging from the dive into the sideways run. Zero keeps the instant turn.
+    public float turnDuration = 0f;
     public GameObject afterSpread;
     public Color afterSpreadColor;
     SpriteRenderer sr;
     bool isPastPlayer = false;
     bool isReady = false;
+    Vector2 turnVelocity;
+    float turnRotation;
     BoxCollider2D box;
     Animator animator;
     Rigidbody2D rb;
@@ -37,8 +41,8 @@
         player = GameObject.Find("Player");
         camera = GameObject.FindGameObjectWithTag("MainCamera");
         sounds = GetComponents<AudioSource>();
-        // Velocity is set once here and changes again only when the enemy passes the player or
-        // dies.
+        // Velocity is set once here and changes again only while the enemy turns past the player
+        // or when it dies.
         rb.velocity = -transform.up * speed;
 
         StartCoroutine("SpawnAfterSpread");
@@ -62,12 +66,18 @@
             if (null != player && player.transform.position.x > transform.position.x) {
                 // transform.right is read before rb.rotation is changed, so the sideways direction
                 // comes from the original orientation.
-                rb.velocity = transform.right * speed;
-                rb.rotation = 90f;
+                turnVelocity = transform.right * speed;
+                turnRotation = 90f;
             }
             else if (null != player) {
-                rb.velocity = -transform.right * speed;
-                rb.rotation = -90f;
+                turnVelocity = -transform.right * speed;
+                turnRotation = -90f;
+            }
+            if (turnDuration > 0f) {
+                StartCoroutine("Turn");
+            } else {
+                rb.velocity = turnVelocity;
+                rb.rotation = turnRotation;
             }
             // Setting isPastPlayer stops Update from calling this again, so the turn and the
             // countdown happen once.
@@ -112,6 +122,29 @@
         }
     }
 
+    private IEnumerator Turn() {
+        // The dive direction and angle are read before anything rotates, so the swing starts from
+        // the orientation the enemy dove with.
+        Vector2 startDirection = -transform.up;
+        float startRotation = rb.rotation;
+        float elapsed = 0f;
+        while (elapsed < turnDuration) {
+            // Die zeroes the velocity, so the turn must not keep moving a dying enemy.
+            if (isDead) {
+                yield break;
+            }
+            float t = elapsed / turnDuration;
+            rb.velocity = Vector3.Slerp(startDirection, turnVelocity.normalized, t) * speed;
+            rb.rotation = Mathf.LerpAngle(startRotation, turnRotation, t);
+            yield return new WaitForFixedUpdate();
+            elapsed += Time.fixedDeltaTime;
+        }
+        if (!isDead) {
+            rb.velocity = turnVelocity;
+            rb.rotation = turnRotation;
+        }
+    }
+
     private IEnumerator Countdown() {
         yield return new WaitForSeconds(2.5f);
         Destroy(this.gameObject);
